The rate-prompt test only checks the dialog at two moments: after two relaunches it must be there, and after three more it must be gone. It never checks the launches in between. A prompt that showed on every launch, or on the very first one, would pass, and so would one that came back on an early relaunch after the user rated. The back key is also only tested from MainScene, not from the Credits scene. The tests should pin down on which launches the prompt appears, and that back from Credits returns home with the same GameManager.

The rate test drives one Play, escape, Start, Home round and asserts that RATE_US_COUNT is 1. It then calls Relaunch twice and asserts that a RateUsDialog exists. After the Ok click and the parental gate it checks the store URL and that RATEUS_COUNT is 1. It then calls Relaunch three times and asserts that no dialog exists. Relaunch itself is a void helper that closes the player, resets it and starts the scenes again. Whether the dialog is up is asked only by calling Object.FindObjectOfType on the dialog type inline, once after the first two relaunches and once at the end of the test.

The test's name says the prompt comes on every third launch, but that is only half checked. Take the first block. Say the launch after the first relaunch also showed the dialog, because the counter was compared with greater-or-equal instead of hitting exactly the third launch. The test still passes, since nobody looks at that launch. The same holds for a dialog shown on the very first launch. The tail has the same gap. A dialog that came back on the first or second of the three relaunches, and happened to be gone by the third, would pass too. So the stated rule is not what the test enforces.

The cheapest way to look at every launch is for Relaunch to report what the new run shows. I want it to return whether the rate dialog is present once Scenes.Start has finished. Each call then becomes an assertion on its own. The first block reads as Assert.False(Relaunch()) followed by Assert.True(Relaunch()), which says exactly that launch two is silent and launch three prompts. The tail becomes a loop of three Assert.False(Relaunch()) calls. Relaunch is private and static, and its existing callers all use it as a statement. Changing void to bool leaves them compiling, so no other call site has to change.

I also want the lookup in one place, so there is a small RateDialogShown property that wraps FindObjectOfType on RateUsDialog and compares it with null. It uses Object the same way the file already does. With System.Linq the only System namespace imported, Object still resolves to the UnityEngine type. The property also lets the test assert, before any input, that a fresh first launch shows no dialog.

The other option the code suggests is a Relaunch(int times) overload that collapses the repeated calls. That makes the test shorter but hides the launches I want to inspect, so it works against the goal. Checking the dialog only at the end of each stretch is the weakness I am fixing.

Now the cases. On the first launch nothing should show, so RateDialogShown is false. After the Play round RATE_US_COUNT is 1. The first Relaunch should return false and the second true, and the Ok click then runs against that dialog as before. After rating, each of the three relaunches should return false. Under the present lines, a prompt shown on launches two and three passes. Under the new lines the same behaviour fails at the first Assert.False(Relaunch()). A prompt that really does wait for the third launch passes both versions. The old NotNull and Null checks are kept as Assert.True and Assert.False on the same lookup, so nothing is loosened. The comments that say "after two relaunches" and "three relaunches show no dialog" have to be reworded to match the per-launch checks.

The back key is the other gap. The file's header promises that escape returns to build index 0 and keeps the first GameManager. Only the MainScene path exercises that, and Credits is also a scene outside the start scene. A new case clicks Credits, presses escape, and then asserts build index 0 and that GameManager.Instance is the manager from before. Like the MainScene test, it also asserts that the manager has taken over the new Canvas/Start button. This mirrors the existing back test, so it relies only on behaviour the file already claims.

None of this touches the game code, the PlayerPrefs keys or their stored types. Only the tests' view of each launch gets finer, and one scene is added to the back-key coverage.

@@ -66,34 +66,50 @@
 	}
 
 	[Fact]
+	public void BackFromCreditsGoesHomeAndKeepsTheFirstManager()
+	{
+		GameManager first = GameManager.Instance;
+		// Credits is outside the start scene too, so escape returns to build index 0 and the first
+		// GameManager takes over the new scene's Start button.
+		Run("click Credits", "key escape");
+		Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+		Assert.Same(first, GameManager.Instance);
+		Assert.Same(Get<Button>("Canvas/Start"), first.playButton);
+	}
+
+	[Fact]
 	public void EveryThirdLaunchOffersRatingUntilRateNowOpensTheStorePage()
 	{
-		// One Play, escape, Start, Home round sets RATE_US_COUNT to 1, and the dialog shows after
-		// two relaunches.
+		// The first launch shows no dialog. One Play, escape, Start, Home round sets RATE_US_COUNT
+		// to 1; the first relaunch still shows no dialog and the second one does.
+		Assert.False(RateDialogShown);
 		Run("click Play", "key escape", "click Start", "click Home");
 		Assert.Equal(1, PlayerPrefs.GetInt("RATE_US_COUNT"));
-		Relaunch();
-		Relaunch();
-		Assert.NotNull(Object.FindObjectOfType<BrivaRex.UI.RateUs.RateUsDialog>());
+		Assert.False(Relaunch());
+		Assert.True(Relaunch());
 		Run("click Ok");
 		// The parental gate is passed by clicking each character of its answer in turn.
 		foreach (char key in Object.FindObjectOfType<BrivaRex.UI.Parentalgate.ParentalGate>().answer)
 			Run("click " + key);
 		Run("wait 1.1");
 		Assert.True(Said("open url market://details?id=com.example.firestation"));
-		// RATEUS_COUNT is stored as a float, and once it is 1 three relaunches show no dialog.
+		// RATEUS_COUNT is stored as a float, and once it is 1 none of the next three relaunches
+		// shows the dialog.
 		Assert.Equal(1, PlayerPrefs.GetFloat("RATEUS_COUNT"));
-		Relaunch();
-		Relaunch();
-		Relaunch();
-		Assert.Null(Object.FindObjectOfType<BrivaRex.UI.RateUs.RateUsDialog>());
+		for (int i = 0; i < 3; i++)
+			Assert.False(Relaunch());
 	}
 
-	// A new run reads only what the last one wrote on closing.
-	static void Relaunch()
+	// A new run reads only what the last one wrote on closing. Returns whether the new run shows
+	// the rate dialog.
+	static bool Relaunch()
 	{
 		Player.Close();
 		Player.Reset();
 		Scenes.Start();
+		return RateDialogShown;
 	}
+
+	// Whether a rate dialog is present in the current run.
+	static bool RateDialogShown => Object.FindObjectOfType<BrivaRex.UI.RateUs.RateUsDialog>() != null;
 }
